The collision test for a concentrated reinforcement mark assumes the symbol is three times b long along the beam, whatever is actually drawn. Hanger tails and outer stirrup ticks can run past that length, so other text is allowed to sit on them, while wide marks with few stirrups block space they do not use. The coarse range check also ignores the mark's own size. The tested area should match the drawn length for both kinds of mark, and repositioned text should start beyond the end of a long stirrup row. Drawings and saved records must not change.

The collision test in OverLap has two stages. A square range check compares the mark's origin with the box centre, and then the group's OverLap receives a rectangle with h as its first size and 3*b as its second. Neither stage asks what kind of mark this is, how many stirrups it has, or what the drawing scale is. Show uses all three of those when it works out the symbol, so the two methods have different ideas of how long the same mark is.

For a hanger, Show first shortens cy by 0.0005 times the proportion and then sets right to cx plus half of cy. That is the distance from the origin to the outer tip of the tail. Half of 3*b is 1.5*b, which has no h in it at all. Whenever half the shortened height is more than half of b, the tails stick out of the tested rectangle. A tall, narrow hanger is exactly that case.

Take a hanger with b 0.2, h 0.6 and proportion 100. The drawn height is 0.55, so the tails end at 0.2 plus 0.275, which is 0.475 on each side. The present rectangle is 0.6 long, so it stops at 0.3. A small box lying on the tail between 0.3 and 0.475 is reported as free. With the new lines the rectangle is 0.95 long and covers both tips.

Stirrups are worse, because their length grows with numb. The ticks start at half of cx plus 0.1 and step outward by 0.0008 times the proportion, and the leader ends lie numb/2 steps out from that start. With b 0.2, numb 10 and proportion 100 the first tick is at 0.2, the step is 0.08, the last tick is at 0.52 and the leader end is at 0.6. The tested rectangle still ends at 0.3, so the ticks at 0.36, 0.44 and 0.52 do not exist as far as other labels are concerned. The new length is 1.2 in total.

The mismatch goes the other way too. A stirrup mark with b 0.5, numb 4 and proportion 100 reaches 0.35 plus 0.16, which is 0.51 on each side, yet 3*b claims 0.75. Labels are pushed away from empty paper. I could take the larger of the old and new lengths to be cautious, but that would keep this false collision, so I let the drawn length decide in both directions.

The range check has its own gap. It accepts the mark only when its origin is within hh+ll of the box centre on both axes, and the mark's size does not enter into it. With hh 0.3 and ll 1 the limit is 1.3. A stirrup row with numb 20, b 0.2 and proportion 100 reaches 1.0, with its last tick at 0.92. A parallel box centred 1.4 away along the axis begins at 0.9, on top of that tick, and is thrown out before the exact test runs. Correcting only the rectangle would leave this case broken.

So I widen the range by the reach along the axis plus half of h. The farthest corner of the symbol can never be farther from the origin than that sum, whatever the angle, so the check stays a cheap rejection that cannot hide a true hit. It is deliberately loose, and the exact test still makes the decision. With a reach of 1.0 and h 0.6 the limit in the example becomes 2.6, and 1.4 passes comfortably.

The simplest repair would be to write a second copy of Show's formulas inside OverLap. I don't want that, because two separate ideas of the length are how the problem arose. Instead one private method returns the distance from the origin to either end of the symbol, built on small methods for the hanger height, the first stirrup and the stirrup step. Show takes its end points from the same method, so a later change to the tick spacing moves the drawing and the tested area together.

For stirrups I use the leader end, one step beyond the last tick, and not the last tick itself. The leader runs along the axis to that point when the text is shown. When the text is hidden the rectangle is one step too long on each side, 0.08 at proportion 100. That is a small margin, and avoiding it would mean tying the symbol's size to the rules for hiding text, which I prefer to keep apart.

The drawing must stay where it is. The hanger's cy, ox, width and right have the same values as before, since the helpers contain the same expressions on b and h, which is what cx and cy hold at that point. For stirrups, rex and lex become the reach times cos plus or minus from sx, where they used to be the start plus the steps added separately. The sum is the same apart from the last bits of a float. Integer division stays, so numb 7 still counts three steps.

OrderDJ also guesses the length. Its sideways offset dw is b plus half of h plus 0.003 times the proportion, which is right for a hanger but blind to numb. With b 0.2, h 0.6, numb 20 and proportion 100 it gives 0.8, while the stirrup row ends at 1.0. The corner candidates therefore put the anchor back inside the row. Taking the larger of b plus half of h and the reach gives 1.3.

I keep b plus half of h in that maximum on purpose. A hanger's reach uses the slightly reduced height, so using the reach alone would shift every hanger label by a hair for no benefit. With the maximum, hangers and short stirrup rows keep their offsets: b 0.2, h 0.4 and proportion 100 still give 0.7 for a hanger, and also for four stirrups, whose reach is 0.36. Only rows longer than b plus half of h move. dh is about the height across the beam and needs no change.

The order of the sizes passed to the group's OverLap stays as it is: h first, then the length, with kind 4. The box arguments next to them are hh and ll, height then length, so this reading is probably right, and I only replace the value of the second size. The proportion comes from the canvas, which OrderDJ already reads; OverLap now depends on it as well. Whether every caller of OverLap runs with a canvas set up is likely, but worth checking. The group code also tests steelpos of these marks directly with kind 6, and that path does not depend on the symbol's length. Read still takes the same fields, so stored records are unaffected.

A test should pin the tail of the 0.2 by 0.6 hanger at around 0.45, which must now collide, and the ticks of the ten-stirrup mark at around 0.5. It should check the distant case at 1.4, so that the range check is covered separately, and the wide four-stirrup mark, where a small box at 0.65 must now be free. The mark should be tested at an oblique angle as well as at 0. For OrderDJ, a hanger's first candidate should stay at 0.7 in the example above, and a twenty-stirrup row should start beyond 1.0.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// angle is in degrees, and every method converts it with 3.1415926/180 before taking cos
-        /// and sin. b is the symbol's extent along the beam axis and h its extent across it, which
-        /// is how Show and OrderDJ use them.
+        /// and sin. b is the width at the centre of the mark, along the beam axis, and h is the
+        /// extent of the symbol across it. Along the axis the symbol is longer than b, because of
+        /// the hanger's legs and tails or the rows of stirrup ticks. SymbolReach gives that
+        /// length, and OverLap, Show and OrderDJ all take it from there.
         /// </summary>
         public float x0,y0,b,h,angle;	// 位置、宽度、高度、角度
         /// <summary>
@@ -91,6 +93,46 @@
             return true;
         }
         /// <summary>
+        /// Height of the hanger symbol as it is drawn: h reduced by an amount that scales with the
+        /// canvas proportion.
+        /// </summary>
+        private float	HangerHeight()
+        {
+            return h - 0.0005f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+        }
+        /// <summary>
+        /// Distance along the beam axis from the mark's origin to the first stirrup tick on either
+        /// side.
+        /// </summary>
+        private float	StirrupStart()
+        {
+            return 0.5f * b + 0.1f;
+        }
+        /// <summary>
+        /// Spacing of the stirrup ticks along the beam axis. It follows the drawing scale.
+        /// </summary>
+        private float	StirrupStep()
+        {
+            return 0.0008f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+        }
+        /// <summary>
+        /// Distance along the beam axis from the mark's origin to either end of the drawn symbol.
+        /// The symbol is symmetric, so its whole length is twice this value.
+        /// </summary>
+        private float	SymbolReach()
+        {
+            if (contype == 0)
+            {	// 吊筋
+                // The tails end half the drawn height beyond b. For example b 0.2, h 0.6 and
+                // proportion 100 give 0.2+0.275=0.475.
+                return b + 0.5f * HangerHeight();
+            }
+            // 密箍
+            // The leader ends one step past the last tick. numb/2 is integer division, so numb 7
+            // gives 3 steps. For example b 0.2, numb 10 and proportion 100 give 0.2+5*0.08=0.6.
+            return StirrupStart() + numb / 2 * StirrupStep();
+        }
+        /// <summary>
         /// Returns true when the mark collides with a rotated box centred at (xx,yy) with height hh
         /// and length ll. It returns false when nothing collides or when the part that would
         /// collide is not shown.
@@ -159,15 +201,18 @@
                     }
                 }
             }
-            // A cheap square test runs first. The mark's origin must lie within hh+ll of the box
-            // centre on both axes; for example xx=10, hh=1 and ll=3 accept x0 from 6 to 14.
-            if ((x0>=xx-hh-ll) && (x0<=xx+hh+ll) && (y0>=yy-hh-ll) && (y0<=yy+hh+ll))
+            // A cheap square test runs first. It allows for the size of the box and for the size
+            // of the symbol itself, so a long mark is not rejected because its origin is far away.
+            // For example xx=10, hh=1, ll=3, h=0.6 and a reach of 0.6 accept x0 from 5.1 to 14.9.
+            float	reach=SymbolReach();
+            float	range=hh+ll+reach+0.5f*h;
+            if ((x0>=xx-range) && (x0<=xx+range) && (y0>=yy-range) && (y0<=yy+range))
             {
                 float	width1,height1;
-                // The exact test treats the symbol as h wide and 3*b high, at the mark's angle,
-                // with overlap kind 4.
+                // The exact test takes the symbol as h across the beam and as long along it as
+                // Show draws it, at the mark's angle, with overlap kind 4.
                 width1=h;
-                height1=3*b;
+                height1=2*reach;
                 if (TGsGlobal.WStates.GraphGroup.OverLap(x0,y0,width1,height1,angle,4,
                     xx,yy,hh,ll,cosangle,sinangle) == true)
                     return true;
@@ -484,13 +529,14 @@
             // (0.3,0.2) (0.4,0.2).
             if (contype == 0)
             {	// 吊筋
-                // Reduces the height by an amount that scales with the canvas proportion.
-                cy -= 0.0005f* TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+                // The drawn height is a little less than h, by an amount that scales with the
+                // canvas proportion. The tails end at SymbolReach, the length OverLap tests.
+                cy = HangerHeight();
                 ox = 0.5f * cx;
                 oy = -0.5f * cy;
                 width = 0.5f * (cx + cy);
                 height = 0.5f * cy;
-                right = cx + 0.5f * cy;
+                right = SymbolReach();
                 top = 0.5f * cy;
 
                 // Each point is a local (u,v) rotated by angle and translated to the origin: x =
@@ -533,31 +579,31 @@
             }
             else
             {	// 密箍
-                // The tick spacing is 0.0008*proportion along the beam axis, so it follows the
-                // drawing scale.
-                stepx = 0.0008f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion * cos;
-                stepy = 0.0008f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion * sin;
-                // Ticks sit at u=±(cx/2+0.1) and span v from -cy/2 to cy/2, so the ticks on each
-                // side step outward from the symbol.
-                ox = 0.5f * cx + 0.1f;
+                // The tick spacing runs along the beam axis and follows the drawing scale.
+                stepx = StirrupStep() * cos;
+                stepy = StirrupStep() * sin;
+                // The first ticks sit at u=±StirrupStart and span v from -cy/2 to cy/2, and the
+                // ticks on each side step outward from there.
+                ox = StirrupStart();
                 oy = -0.5f * cy;
-                width = 0.5f * cx + 0.1f;
+                width = ox;
                 height = 0.5f * cy;
 
                 rx1 = ox * cos - oy * sin + sx;
                 ry1 = ox * sin + oy * cos + sy;
                 rx2 = width * cos - height * sin + sx;
                 ry2 = width * sin + height * cos + sy;
-                // The leader end points lie on the axis, one step past the last tick. numb/2 is
-                // integer division, so numb 7 gives 3 steps.
-                rex = ox * cos + sx + numb / 2 * stepx;
-                rey = ox * sin + sy + numb / 2 * stepy;
+                // The leader end points lie on the axis, one step past the last tick. That is the
+                // same length OverLap tests and OrderDJ keeps the text clear of.
+                right = SymbolReach();
+                rex = right * cos + sx;
+                rey = right * sin + sy;
                 lx1 = -ox * cos - oy * sin + sx;
                 ly1 = -ox * sin + oy * cos + sy;
                 lx2 = -width * cos - height * sin + sx;
                 ly2 = -width * sin + height * cos + sy;
-                lex = -ox * cos + sx - numb / 2 * stepx;
-                ley = -ox * sin + sy - numb / 2 * stepy;
+                lex = -right * cos + sx;
+                ley = -right * sin + sy;
 
                 if (m_familyinstance == null)
                 {
@@ -713,10 +759,13 @@
                 && TGsGlobal.WStates.GraphGroup.OverLapWall(sx,sy,height,length,cos,sin,6,true)==false) return;
 
             float	dw,dh;
-            // The offsets clear the symbol by 0.003*proportion. For example b 0.2, h 0.4 and
-            // proportion 100 give dw 0.7 and dh 0.5, so the first candidate at angle 0 is (x0+0.7,
-            // y0+0.5).
-            dw=b+0.5f*h + 0.003f* TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+            // The offsets clear the symbol by 0.003*proportion. For example a hanger with b 0.2, h
+            // 0.4 and proportion 100 gives dw 0.7 and dh 0.5, so the first candidate at angle 0 is
+            // (x0+0.7, y0+0.5).
+            // A row of many stirrups reaches further than b+h/2, and then its own length counts.
+            // With the same sizes, numb 10 reaches 0.6 and gives dw 0.9, while numb 4 reaches only
+            // 0.36 and keeps 0.7.
+            dw=Math.Max(b+0.5f*h, SymbolReach()) + 0.003f* TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
             dh=0.5f*h + 0.003f* TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
             // Candidates are tried in a fixed order: upper right, upper left, lower right, lower
             // left, straight above, straight below. The first free one wins.
